The event form takes its height straight from its content and never looks at the screen it is on. On a low screen the minimum height can exceed the usable area, and the lower controls end up out of reach. A form that grows also only grows downwards, even when there is room above it.

The form should never force itself taller than its screen's working area, and should stay on screen when it grows. Content that does not fit should scroll, also with Ctrl+Page Up and Ctrl+Page Down. The limit should follow the form to another screen. Where everything fits, heights stay as they are.

setFormSize does two jobs at once. It adds up the height that the current content needs, and it applies that sum to the window directly. In both branches the sum goes to SetMinHeight as it stands, and in Create mode, unless the window is maximized, it also goes to Height. Nothing between measuring and applying asks how much room there is, so the result is only right when the screen happens to be high enough.

The minimum is the harmful part. If only Height were too large, the user could drag the border up. With a minimum above the usable height, the window cannot be made to fit at all, and whatever sits at the bottom stays under the taskbar or below the screen edge. In Create mode that is the advanced options link, because the sum ends at its bottom edge.

There is a second, smaller weakness in the same place. Assigning Height leaves Top alone, so every increase goes downwards. A form in the lower half of a large screen can therefore push its lower part off the screen although there is plenty of free space above it.

I want to separate the measuring from the applying. The two branches keep their sums exactly as they are and simply return them from a method of their own. setFormSize then only decides whether the height snaps to the content: in Create mode when the window is not maximized, otherwise in Attendee mode. Those are the conditions that stand there today, so no mode starts or stops snapping.

The applying half takes the smaller of the content height and the working area height of the form's screen. I use the working area and not the full bounds, because a window that reaches under the taskbar has the same problem. The example in the present comment, content Top 40, padding 10, link Bottom 300 and margin 3, gives 353 today. On a working area 1040 high the new lines also give 353, for the minimum as well as the height.

Take content that needs 900 on a working area 728 high. Today SetMinHeight receives 900, so the form insists on 172 more than there is. Under the new lines it receives 728, and a snapping mode also sets Height to 728. The missing 172 has to go somewhere, though. Cutting the window alone would just move the unreachable part from below the screen to below the window edge.

That is why panel_Content has to scroll while the content is cut. Its AutoScrollMinSize becomes the content height minus the panel's own Top, so with a Top of 40 that is 860 against roughly 688 visible. I prefer this to shrinking individual controls, because the sums already rest on minimum sizes and margins, and squeezing those further would need separate rules for each mode. Once the content fits again, the scrolling is switched off and the panel is laid out anew. I assume the panel does not scroll for some reason of its own; that still has to be checked in the designer part.

Scrolling has one side effect on the measuring. A scrolled panel moves its children, so a Top or Bottom read at that moment could be off by the scroll offset. I therefore set the scroll position back to the start before measuring and restore it afterwards. AutoScrollPosition reads as negative values and expects positive ones, so the sign has to be turned when restoring it.

For the downward growth I move the form up after resizing, by the smallest of three amounts: how much it grew, how far it sticks out below the working area, and how much room there is above it. With Top 500 and a height going from 353 to 640 on an area from 0 to 1040, the bottom today lands at 1140. The new lines move Top to 400 and the bottom sits at 1040. Because the growth is one of the limits, a form that the user has deliberately parked partly below the edge is not pulled back just because its size is worked out again. A maximized or minimized window is not moved at all.

The limit belongs to a screen, and the form can change screens. I remember the working area it was last fitted to and compare it at ResizeEnd, which also fires after a move, and at Activated. The second event covers a keyboard move or a changed taskbar the next time the form gets the focus. Following every location change would be more immediate, but it would resize the window under the user's hand while dragging. If the area is the same, nothing happens, so a height the user has just chosen is not touched.

When the area differs, I measure again instead of reusing a stored number, since another screen may have another scaling. This refit does not snap, but the new minimum still lifts a form that was cut at 728 back to its 900 on a higher screen. In the other direction a form taller than the new working area is reduced to it. Both subscriptions belong at the very top of InitializeDisplayMode, before any branch on the display mode, so that every mode gets them. That method runs as part of setting up the form, and I know of a single call to it, so one subscription per form is what I expect.

Keyboard users need a way to the cut part too. Plain Page Up and Page Down would clash with lists and with the description, which use them themselves, so I take the Ctrl combinations. They are tried only right before ProcessCmdKey hands over to the base class, so any existing shortcut with the same keys keeps its priority. When nothing is cut or no scroll bar shows, the key goes on to the base class as before. A full page in the example would be 688, but the panel limits the position, so the first press lands at the end, 172 down.

I leave the width alone. The height is what the content drives here, and a width limit would need its own answer to the question of what gets cut. The comments that describe the snapping move to where the decision is now made, and the text at the head of the file gains the screen limit and the scrolling.

Tests should pin down the values above: 353 stays 353 on a high screen, 900 becomes 728 on a low one with the panel scrolling, and Top goes from 500 to 400 in the growth case. A form already hanging below the edge should keep its Top when its height does not change. It is also worth checking by hand that a Create form stretched by the user keeps its height after ResizeEnd on the same screen, and that scrolling disappears after a move to a higher one. The layout of panel_Content with a visible scroll bar deserves a look in each display mode, because the bar takes some width from the controls.

@@ -1,8 +1,9 @@
 /*
- * Adapts the event form to its display mode and form mode, resizes it to its content, routes
- * keyboard shortcuts, and keeps it subscribed to the event's folder. InitializeDisplayMode hides
- * or moves controls and shifts table rows, so setFormSize, which measures those controls, gives
- * correct heights only once the layout is final. AttachFolderCallbacks and DetachFolderCallbacks
+ * Adapts the event form to its display mode and form mode, resizes it to its content within the
+ * working area of its screen, routes keyboard shortcuts, and keeps it subscribed to the event's
+ * folder. InitializeDisplayMode hides or moves controls and shifts table rows, so setFormSize,
+ * which measures those controls, gives correct heights only once the layout is final. Content
+ * that does not fit scrolls inside panel_Content. AttachFolderCallbacks and DetachFolderCallbacks
  * share callbackFolder, which is non-null exactly while a subscription is active. The Show As
  * combo and transparencyIndexes are filled together, so a combo position maps to a
  * ScheduleTransparency by the same number.
@@ -23,6 +24,17 @@
 {
     public partial class formEvent : BorderlessBaseFormWithToolbar
     {
+        #region Fields
+
+        // Working area the form was last fitted to, empty until setFormSize has run with a handle.
+        // A different area later on means that the height limit has to be taken again.
+        private Rectangle fittedWorkingArea = Rectangle.Empty;
+
+        // True while panel_Content scrolls because the screen is too low for the whole content.
+        private bool contentScrollActive;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -32,6 +44,12 @@
         /// </summary>
         private void InitializeDisplayMode()
         {
+            // Subscribed before any mode returns early, so the form follows its screen in every
+            // display mode. ResizeEnd also fires after a move. Activated catches moves by keyboard
+            // and a changed taskbar.
+            this.ResizeEnd += this.RefitAfterScreenChange;
+            this.Activated += this.RefitAfterScreenChange;
+
             bool showCategory = true;
             bool showRecurrence = true;
             // showRecurrence and showCategory record which rows were hidden, so the row shifting
@@ -154,7 +172,8 @@
 
         /// <summary>
         /// Before the handle exists the initial size is kept. Afterwards the minimum height is
-        /// rebuilt from the current positions of the visible controls.
+        /// rebuilt from the current positions of the visible controls and limited to the working
+        /// area of the screen.
         /// </summary>
         private void setFormSize()
         {
@@ -163,18 +182,27 @@
                 return;
             }
 
+            // Create snaps the height to the content, but a maximized window keeps its height and
+            // only the minimum changes. Otherwise only Attendee mode snaps. Other modes keep the
+            // user's height unless it falls below the new minimum.
+            bool snapToContent = formMode == FormMode.Create ?
+                this.WindowState != FormWindowState.Maximized :
+                displayMode == DisplayMode.Attendee;
+            this.FitHeightToScreen(snapToContent);
+        }
+
+        /// <summary>
+        /// Returns the height the form needs for its current content, whether or not the screen
+        /// has room for it. The content must not be scrolled while it is measured.
+        /// </summary>
+        private int MeasureContentHeight()
+        {
             // Example for Create: content Top 40, padding 10, link Bottom 300, margin 3 gives 353.
-            // A maximized window keeps its height and only the minimum changes.
             if (formMode == FormMode.Create)
             {
                 int mh = this.panel_Content.Top + this.panel_Content.Padding.Vertical +
                     this.linkLabel_AdvancedOptions.Bottom + this.linkLabel_AdvancedOptions.Margin.Bottom;
-                this.SetMinHeight(mh);
-
-                if (this.WindowState != FormWindowState.Maximized)
-                {
-                    this.Height = mh;
-                }
+                return mh;
             }
             else
             {
@@ -205,14 +233,7 @@
                         this.controlDisplayContactContainer.Margin.Bottom +
                         this.controlDisplayContactContainer.GetPreferredSize(Size.Empty).Height + 3;
                 }
-                this.SetMinHeight(mh);
-
-                // Only Attendee mode snaps the height to the minimum. Other modes keep the user's
-                // height unless it falls below the new minimum.
-                if (displayMode == DisplayMode.Attendee)
-                {
-                    this.Height = mh;
-                }
+                return mh;
             }
         }
 
@@ -226,8 +247,110 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match handles the key. If nothing matches, the base
-        /// class processes it.
+        /// Makes the content height the minimum height, but never more than the working area of
+        /// the form's screen. With snapToContent the form also takes exactly that height.
+        /// </summary>
+        private void FitHeightToScreen(bool snapToContent)
+        {
+            // A scrolled panel shifts its children, so measuring starts from the unscrolled state.
+            // The position is put back once the new height is set.
+            Point scrollPosition = this.panel_Content.AutoScrollPosition;
+            if (this.contentScrollActive)
+                this.panel_Content.AutoScrollPosition = Point.Empty;
+
+            int previousHeight = this.Height;
+            int contentHeight = this.MeasureContentHeight();
+
+            // Example: content 900 on a working area 728 high gives 728, content 353 stays 353.
+            this.fittedWorkingArea = Screen.FromControl(this).WorkingArea;
+            int fittedHeight = Math.Min(contentHeight, this.fittedWorkingArea.Height);
+
+            this.SetMinHeight(fittedHeight);
+            if (snapToContent)
+            {
+                this.Height = fittedHeight;
+            }
+
+            this.KeepBottomOnScreen(previousHeight);
+            this.UpdateContentScroll(contentHeight, scrollPosition);
+        }
+
+        /// <summary>
+        /// A form grows downwards. This moves it up again by the part that left the working area,
+        /// but never by more than it grew, so a form the user placed partly below the edge is not
+        /// pulled back.
+        /// </summary>
+        private void KeepBottomOnScreen(int previousHeight)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // Example: Top 500 and height 353 growing to 640 on an area from 0 to 1040. Growth is
+            // 287, overflow 100 and room above 500, so the form moves up by 100.
+            int growth = this.Height - previousHeight;
+            int overflow = this.Bottom - this.fittedWorkingArea.Bottom;
+            int roomAbove = this.Top - this.fittedWorkingArea.Top;
+            int shift = Math.Min(growth, Math.Min(overflow, roomAbove));
+            if (shift > 0)
+            {
+                this.Top -= shift;
+            }
+        }
+
+        /// <summary>
+        /// Lets panel_Content scroll while the content is higher than the working area and turns
+        /// scrolling off again once everything fits.
+        /// </summary>
+        private void UpdateContentScroll(int contentHeight, Point scrollPosition)
+        {
+            if (contentHeight > this.fittedWorkingArea.Height)
+            {
+                this.contentScrollActive = true;
+                this.panel_Content.AutoScroll = true;
+                // The content height counts from the top of the form, the scroll size from the top
+                // of the panel.
+                this.panel_Content.AutoScrollMinSize =
+                    new Size(0, contentHeight - this.panel_Content.Top);
+                // AutoScrollPosition is read as negative values but set with positive ones.
+                this.panel_Content.AutoScrollPosition =
+                    new Point(-scrollPosition.X, -scrollPosition.Y);
+            }
+            else if (this.contentScrollActive)
+            {
+                this.contentScrollActive = false;
+                // Setting the minimum size switches AutoScroll on, so it is switched off last.
+                this.panel_Content.AutoScrollMinSize = Size.Empty;
+                this.panel_Content.AutoScroll = false;
+                this.panel_Content.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the height limit again when the working area differs from the one last used. On
+        /// the same area nothing happens, so a height the user has just chosen is kept.
+        /// </summary>
+        private void RefitAfterScreenChange(object sender, EventArgs e)
+        {
+            if (this.fittedWorkingArea.IsEmpty || this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (workingArea == this.fittedWorkingArea)
+                return;
+
+            // The new minimum lifts a form that was cut on a lower screen. A form that is too high
+            // for the new screen can shrink only after the minimum has been lowered.
+            this.FitHeightToScreen(false);
+            if (this.Height > workingArea.Height)
+            {
+                this.Height = workingArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match handles the key. If nothing matches, Ctrl+Page
+        /// Up and Ctrl+Page Down scroll content that is cut by the screen height, and any other key
+        /// is processed by the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -278,7 +401,35 @@
                         return true;
             }
 
+            // Tried last, so every existing shortcut keeps its priority.
+            if (this.ScrollContentByPage(keyData))
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the content by one visible page. Returns false, and leaves the key alone, when
+        /// nothing is cut or the key is not one of the two paging shortcuts.
+        /// </summary>
+        private bool ScrollContentByPage(Keys keyData)
+        {
+            if (!this.contentScrollActive || !this.panel_Content.VerticalScroll.Visible)
+                return false;
+
+            // Ctrl is required because lists and the description use the plain keys themselves.
+            int offset;
+            if (keyData == (Keys.Control | Keys.PageDown))
+                offset = this.panel_Content.ClientSize.Height;
+            else if (keyData == (Keys.Control | Keys.PageUp))
+                offset = -this.panel_Content.ClientSize.Height;
+            else
+                return false;
+
+            // The panel limits positions beyond either end by itself.
+            Point position = this.panel_Content.AutoScrollPosition;
+            this.panel_Content.AutoScrollPosition = new Point(-position.X, -position.Y + offset);
+            return true;
         }
 
         /// <summary>
